The fake NVR client always reports all 62 of its cameras as online, so code that handles cameras which are configured but offline cannot be tried without a real device. Let whoever sets up the fake choose how many cameras appear offline after the next connect. They should still count as video inputs, impossible counts should be refused, and the default should stay all online.

Get_QueryDevList fixes numOfCams at 62 and uses that one number for three things: it becomes videoInputNum, it is the limit below which a position gets online set to 1, and it is the limit below which an entry with an empty guid is removed. Any online value that came with the table from Fake_ChannelList is overwritten in that loop, as its comment says. So a camera that exists but is offline can never come out of the fake. The only offline positions are those from 62 upward, which lie past the camera count.

The need is to separate how many cameras there are from how many of them are online. I keep numOfCams as the camera count and derive a second limit, onlineCams, by subtracting a configurable offline count. Only the online check moves to the new limit. Lowering numOfCams itself would be shorter, but then videoInputNum would shrink too, and the fake would describe a smaller device and not one with some cameras down. The rest of the loop probably also relies on numOfCams as the number of real entries, so that is another reason to leave it alone. Keeping the online values from the table is also possible, but it would change what the fake reports by default and would give no control over the number.

With the offline count at its default of 0, onlineCams is 62 and positions 0 to 61 are marked online, exactly as now. With a count of 2, the present lines have no way to express it and position 60 gets online 1; under the new lines onlineCams is 60, so positions 60 and 61 get 0 while videoInputNum is still 62. With a count of 62, onlineCams is 0 and every position is offline. Taking the offline cameras from the end keeps the result predictable and leaves the early positions online for code that just picks the first camera.

Values outside 0 to 62 need a decision. A count of -5 would make onlineCams 67 and mark positions 62 to 66 online although they lie past the camera count, and 70 would quietly behave like 62. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd channel table. The 62 moves into a constant, because the setter's range and the camera count must agree, and its comment about the filled slots moves with it.

The value is read when the channel table is built, so changing it afterwards has no effect on an existing table until the next connect; the property's comment says so. A test should pin down the default of 62 online cameras, a count of 2 with positions 59 and 60 on either side of the boundary, a count of 62 with nothing online, an unchanged videoInputNum in all three, and the exception for -1 and 63.

@@ -16,6 +16,29 @@
 {
     class N6kFakeClient : N6kClient
     {
+        /// <summary>
+        /// Matches the number of slots (2 through 63) that Fake_ChannelList fills.
+        /// </summary>
+        private const ushort FakeCameraCount = 62;
+
+        private int m_OfflineCameraCount;
+
+        /// <summary>
+        /// Number of fake cameras reported as offline, taken from the end of the channel table.
+        /// The default 0 keeps every camera online. The value is read while the channel table is
+        /// built, so a change takes effect on the next Connect.
+        /// </summary>
+        public int OfflineCameraCount
+        {
+            get { return m_OfflineCameraCount; }
+            set
+            {
+                if (value < 0 || value > FakeCameraCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_OfflineCameraCount = value;
+            }
+        }
+
         public N6kFakeClient(ILogger logger)
             : base(logger)
         {
@@ -59,16 +82,17 @@
         protected bool Get_QueryDevList()
         {
             m_DeviceDetailInfo.channel = Fake_ChannelList();
-            // 62 matches the number of slots (2 through 63) that Fake_ChannelList fills.
-            ushort numOfCams = 62;
+            ushort numOfCams = FakeCameraCount;
+            int onlineCams = numOfCams - OfflineCameraCount;
 
             m_DeviceDetailInfo.videoInputNum = numOfCams;
 
-            // Marks the first 62 positions online and all later ones offline, which overrides the
-            // online values set in Fake_ChannelList.
+            // Marks the first onlineCams positions online and all later ones offline, which
+            // overrides the online values set in Fake_ChannelList. Cameras that are offline
+            // through OfflineCameraCount still count in videoInputNum.
             for (int i = 0; i < m_DeviceDetailInfo.channel.Length; i++)
             {
-                if (i < numOfCams)
+                if (i < onlineCams)
                     m_DeviceDetailInfo.channel[i].online = 1;
                 else
                     m_DeviceDetailInfo.channel[i].online = 0;
